Extra conditions can only be added with + to strategies built from parameterless delegates. AI classes such as the stay-at-range strategies are built with a caster status. For them, + with a parameterless predicate throws a null reference, and there is no way at all to add a status predicate. The wanted outcome: a gating condition can be added to a strategy of either mode. For status strategies, both parameterless and status-taking conditions work, and every condition is checked when scoring. Existing strategies must score and act exactly as they do today.

Today a Strategy runs in one of two modes. The status constructor fills function, score and predicates. The no-status constructor fills otherFunction, otherScore and otherPredicates. The copy constructor picks the mode by testing whether function is set, and copies only that mode's delegates, predicate array included. Operator + then reads newStrategy.otherPredicates.Length. For a strategy made with a status, that array is null, so the operator throws, which its own doc comment already admits. No operator takes an AIPredicate at all. The ^ operators already let a status strategy have its Output or Score swapped, so the gap is specific to predicates.

GetScore has the same one-mode assumption. It checks otherPredicates if that array exists and otherwise falls back to predicates. Even if I fixed + by building a fresh otherPredicates array on a status strategy, GetScore would then see a non-null otherPredicates and stop looking at predicates. The strategy's original status predicates would silently never run. So the fix has to cover the operator, the copy constructor and GetScore together.

My plan has four parts. First, the copy constructor carries both predicate arrays in every case; only the output and score stay mode-specific. Second, a small private generic helper appends one item to an array and treats a null array as empty. Operator + with a NoStatusPredicate then works in both modes, and a new operator + takes an AIPredicate and appends it to predicates. Third, GetScore evaluates each predicate array that is non-null instead of choosing one. Fourth, the doc comments that describe the one-mode behavior get updated.

I thought about an alternative. The status constructor could receive an empty otherPredicates array, or status predicates could be wrapped into parameterless closures over status. Either would make + stop throwing. But the first still leaves GetScore skipping the status predicates. The second would hide the mode distinction the class comment describes. Checking both arrays keeps each predicate kind with its own delegate type, and it needs no change to the constructors callers use.

The new AIPredicate overload must refuse no-status strategies. Those have no stored AIStatus, so a status predicate would always receive null. Such a strategy's lambdas also never expect a status. I detect the mode the same way the copy constructor does, with function == null, and throw an InvalidOperationException that names the strategy. I fully qualify it through System because the file only imports UnityEngine. Adding a parameterless predicate to a status strategy is meaningful, since it is just a closure, so that direction is allowed.

Overload resolution between the two + operators is safe. A lambda with no parameters converts only to NoStatusPredicate. A one-parameter lambda such as (AIStatus s) => ... converts only to AIPredicate. Existing expressions like holdAttack + (() => ...) keep binding to the same operator.

Existing behavior is preserved as follows. A strategy built with the no-status constructor has predicates null and otherPredicates set, so GetScore now runs only the otherPredicates loop, as before. A status-constructed strategy has otherPredicates null, so only the predicates loop runs, as before. Take the low/high pair built from parameterless delegates. "High" with the single predicate () => open scores 0.9 when open is true and -1 when it is false, both before and after. "Low" has no predicates and scores 0.2 either way. The "every predicate runs even after one has failed" rule still holds: both loops run to completion, and the single pred flag decides whether -1 comes back. The output path in GetOutput does not change.

Now the new cases. Take a status strategy like stayAtRange and add () => false. Today that throws a NullReferenceException inside operator +. Afterwards, the copy holds the original status predicates plus a one-element otherPredicates. GetScore runs the parameterless predicate, which fails, then still runs the status predicates, and returns -1. Adding a status predicate that returns true leaves the score at whatever score(status) gives, as long as the original predicates pass. Adding any AIPredicate to a no-status strategy such as the "Low" one throws InvalidOperationException rather than producing a strategy that passes null into user code.

A few edge cases remain. A strategy built with an explicit null params array would now pass its predicates instead of throwing in GetScore. Since callers always pass lambdas or nothing, that seems harmless. The copy still shares arrays by reference with the source, but both + operators build a new array through the helper and never write into the shared one. Adding to a copy therefore never changes the strategy it came from, which the copy constructor's comment relies on.

Tests should pin down four things. A status strategy plus a failing parameterless predicate scores -1 while the original still scores normally. A status strategy plus a status predicate sees the stored status. A no-status strategy plus an AIPredicate throws. The existing low/high ordering still picks "High" only when open is true.

@@ -4,6 +4,8 @@
 /// A named AI option: a command to issue, a score, and predicates that gate it. It has two modes.
 /// Status mode passes the stored AIStatus to every delegate; no-status mode uses parameterless
 /// delegates. A Behavior built from several strategies is expected to compare their scores.
+/// Extra predicates can be added with operator +: parameterless ones in either mode, and status
+/// predicates in status mode.
 /// </summary>
 public class Strategy
 {
@@ -30,9 +32,9 @@
 		this.score = score;
 	}
 	/// <summary>
-	/// The mode is detected from whether function is set. Only that mode's delegates are copied.
-	/// The predicate arrays are shared by reference, so operator + replaces the array rather than
-	/// appending to it in place.
+	/// The mode is detected from whether function is set. Only that mode's output and score are
+	/// copied; both predicate arrays are always carried over. The predicate arrays are shared by
+	/// reference, so operator + replaces the array rather than appending to it in place.
 	/// </summary>
 	public Strategy(Strategy otherStrategy) {
 		this.name = otherStrategy.name;
@@ -40,12 +42,13 @@
 			this.status = otherStrategy.status;
 			this.function = otherStrategy.function;
 			this.score = otherStrategy.score;
-			this.predicates = otherStrategy.predicates;
 		} else {
 			this.otherFunction = otherStrategy.otherFunction;
 			this.otherScore = otherStrategy.otherScore;
-			this.otherPredicates = otherStrategy.otherPredicates;
 		}
+		// Either mode may carry predicates of the other kind once they have been added with +.
+		this.predicates = otherStrategy.predicates;
+		this.otherPredicates = otherStrategy.otherPredicates;
 	}
 	public Strategy(string name, NoStatusOutput function, NoStatusScore score, params NoStatusPredicate[] predicate)
 	{
@@ -56,17 +59,35 @@
 		this.otherPredicates = predicate;
 	}
 	/// <summary>
-	/// Only valid for no-status strategies. A status-mode copy has a null otherPredicates, and
-	/// reading its Length would throw.
+	/// Returns a new array holding the items of array followed by item. A null array counts as empty.
+	/// </summary>
+	static T[] Append<T>(T[] array, T item) {
+		int length = (array == null) ? 0 : array.Length;
+		T[] result = new T[length+1];
+		for(int i = 0; i < length; i++) {
+			result[i] = array[i];
+		}
+		result[length] = item;
+		return result;
+	}
+	/// <summary>
+	/// Works in both modes. In status mode the parameterless predicate is checked alongside the
+	/// status predicates.
 	/// </summary>
 	public static Strategy operator +(Strategy A, NoStatusPredicate pred) {
 		Strategy newStrategy = new Strategy(A);
-		NoStatusPredicate[] preds = new NoStatusPredicate[newStrategy.otherPredicates.Length+1];
-		for(int i = 0; i < newStrategy.otherPredicates.Length; i++) {
-			preds[i] = newStrategy.otherPredicates[i];
+		newStrategy.otherPredicates = Append(newStrategy.otherPredicates, pred);
+		return newStrategy;
+	}
+	/// <summary>
+	/// Only valid for status strategies, since a no-status strategy has no AIStatus to pass.
+	/// </summary>
+	public static Strategy operator +(Strategy A, AIPredicate pred) {
+		if (A.function == null) {
+			throw new System.InvalidOperationException("Strategy " + A.name + " has no status to pass to a status predicate.");
 		}
-		preds[newStrategy.otherPredicates.Length] = pred;
-		newStrategy.otherPredicates = preds;
+		Strategy newStrategy = new Strategy(A);
+		newStrategy.predicates = Append(newStrategy.predicates, pred);
 		return newStrategy;
 	}
 	/// <summary>
@@ -103,15 +124,16 @@
 	public float GetScore()
 	{
 		bool pred = true;
-		// No-status predicates are checked whenever that array exists. Otherwise the status
-		// predicates are evaluated against the stored status.
+		// Each predicate array is checked whenever it exists: no-status predicates first, then
+		// the status predicates against the stored status.
 		if (otherPredicates != null) {
 			for(int i = 0; i < otherPredicates.Length; i++) {
 				if (!otherPredicates[i]()) {
 					pred = false;
 				}
 			}
-		} else {
+		}
+		if (predicates != null) {
 			for (int i = 0; i < predicates.Length; i++) {
 				if(!predicates[i](status)) {
 					pred = false;
